The fleet screen's two pickers cannot be dismissed. Once the friend picker for fleet repairs is open, nothing ever closes it, not even asking for a repair. The card picker closes only after a card is chosen, so a player with no suitable cards is stuck with an empty panel. Opening the card picker while the friend picker is up swaps out the scroll area the friend list is drawn in. The card list also cuts off a partly filled last row. Filling the five slots should be a single continuous pass, and both pickers should close cleanly.

Two panels are drawn in the space to the right of the five fleet slots in DrawShips. The friend picker is shown while repairSelectorOpen is set, and the card picker while cardSelectorOpen is set. Both share one TouchArea, cardsArea, and one measured height, cardsHeight. The friend picker takes precedence because it is tested first in the if/else-if chain. Both flags can be set, but the code that clears them is sparse. repairSelectorOpen is never set back to false anywhere in the file. cardSelectorOpen is cleared in only one place: the button handler of a chosen card.

The player sees the consequences directly. The friend picker opens from the repair button in the challenge-phase block. From then on the right-hand side shows the friend list for the rest of the screen's life. Pressing "Ask for a repair!" calls sendRepairRequests, which is empty, and the picker stays up. The card picker only lists tier 0 cards whose component has ships, and it greys out cards that are already taken. A deck with none of those, or with all of them already in the fleet, produces a panel with nothing to pick and no way out. Because the chain is exclusive, the challenge-phase controls below it (repair, clear fleet, register fleet) also stay hidden while either picker is open.

There is also an interaction bug. An empty slot stays clickable while the friend picker is open. Clicking it sets cardSelectorOpen and replaces cardsArea with a new TouchArea whose scroll view is 437 wide. repairSelectorOpen is still true, so the friend list keeps drawing, now inside the narrower card area. The card picker the player asked for never appears.

The last issue is a height bug in the card list. The friend picker already adds one more row of height when x > 0 after its loop, but the card picker sets cardsHeight = y without that step. Take six listed cards, w = 100 and areaW = 400. Under the present lines, the loop ends with x = 200 and y = 100, so the view height is 100 and the second row, which spans y 100 to 200, lies outside the scroll view. Under the new lines a 50-high close row sits on top, so the loop ends at y = 150 and x = 200. Adding the partial row gives a view height of 250, which covers both rows.

I want one place that knows how to shut the pickers down. A small ClosePickers method will clear both flags, set cardsArea to null and reset cardsHeight to 0. Nulling cardsArea is safe here because Update already checks for null before calling updateScroll. Resetting the height matters because cardsHeight lags by one frame. If a picker opened after the other one closed, its first frame would use the height measured for the other list.

Closing from inside a picker needs care. Both picker branches call cardsArea.start() and later cardsArea.end() on the same object. If a button in the middle of the list nulled cardsArea, the end() call would throw. Each picker branch will therefore keep a local closeRequested flag, and call ClosePickers only after end() and after cardsHeight has been stored. Every new button inside a scroll area also checks allowScroll, as the existing ones do, so a drag is not read as a click.

For the friend picker I will put a plain "Close" button on its own 50-pixel row above the instruction label. The existing texts in this panel are English literals, so a literal fits. Both "Ask for a repair!" buttons will also request a close after calling sendRepairRequests. The request therefore ends the interaction instead of leaving the list open. This does not change what sendRepairRequests does.

The card picker gets the same kind of close row at the top, 200 wide (w*2). It also shows a short label when no card was listed, so an empty panel says why it is empty. I considered closing on the second click of the selected slot as the only dismissal. That would not help a player who does not know the gesture, so both the close button and the toggle go in.

The choosing flow changes as well. Today, picking a card fills the slot and closes the picker, and filling five slots takes five round trips through the slot buttons. Instead, after a card is placed the picker will move to the next empty slot. It closes only once all five are filled. A NextEmptySlot helper scans (from + n) % 5 for n from 1 to 5, wrapping around, and returns -1 when nothing is empty. With the fleet empty and the picker on slot 0, a pick fills slot 0 and moves to slot 1. With the fleet 5, 7, -1, 9, -1 and the picker on slot 4, a pick fills slot 4, the scan finds 0 and 1 filled, and it lands on 2. The green highlight in the slot loop tests selectedCard == i && cardSelectorOpen, so it follows the retargeting without further work.

Slot clicks change like this. Clicking the slot the card picker is already aimed at closes it. Clicking another empty slot while the card picker is open only retargets it and keeps the current scroll position. Clicking an empty slot while the friend picker is open first calls ClosePickers and then opens the card picker in a fresh TouchArea of the existing size. This also fixes the mixed-up scroll area. Calling ClosePickers in the middle of the slot loop is fine because no scroll area is open at that point.

One more edge comes from the server. AllianceChallengeData replaces myAllianceFleet wholesale, so the slot the card picker targets can become filled while the picker is open. Choosing a card would then overwrite a slot the server just reported. So before the card picker draws, it checks myAllianceFleet[selectedCard]. If that slot is filled, it retargets with NextEmptySlot. If the result is -1, it closes and returns from DrawShips. Nothing follows the picker chain in that method, and GUI.color has already been reset to white above it, so the early return skips nothing.

Some things stay the same. The encoding of deck entries, the taken-card greying, the filled-slot emptying rule, and every RPC name and argument are unchanged. The server sees exactly the same calls as before. The cardsHeight field comment about the one-frame lag still holds. The Update comment about advancing whichever picker is open is still accurate.

A test should cover the following. Opening the friend picker and pressing Close returns to the challenge-phase controls. Clicking an empty slot while the friend picker is up shows the card list in the 437-wide area. Filling an empty fleet takes five picks with no extra slot clicks and leaves the picker closed. A deck with no eligible cards shows the notice and can be closed. Six listed cards give a view height of 250.

@@ -733,13 +733,28 @@
 					if(selectedCard == i && cardSelectorOpen)
 						GUI.color = Color.green;
 					// An empty slot opens the card picker aimed at that slot, in a new scroll area
-					// to the right of the slots.
+					// to the right of the slots. While the card picker is open, another empty slot
+					// only retargets it, and the slot it is aimed at closes it again.
 					if(GUI.Button(cr, Text.allianceText[27]))
 					{
-						cardSelectorOpen = true;
-						selectedCard = i;
-						cardsArea = new TouchArea();
-						cardsArea.scrollViewRect = new Rect(shipsRect.x + shipsRect.width + 10, shipsRect.y, 437, shipsRect.height);
+						if(cardSelectorOpen && selectedCard == i)
+						{
+							ClosePickers();
+						}
+						else if(cardSelectorOpen)
+						{
+							selectedCard = i;
+						}
+						else
+						{
+							// The friend picker is closed first; it would otherwise keep
+							// precedence and be drawn in the card picker's scroll area.
+							ClosePickers();
+							cardSelectorOpen = true;
+							selectedCard = i;
+							cardsArea = new TouchArea();
+							cardsArea.scrollViewRect = new Rect(shipsRect.x + shipsRect.width + 10, shipsRect.y, 437, shipsRect.height);
+						}
 					}
 					
 					GUI.color = Color.white;
@@ -761,6 +776,16 @@
 			int width = 768;
 
 			bool friendsFound = false;
+			// Closing waits until the scroll area has ended, so cardsArea stays valid for end().
+			bool closeRequested = false;
+
+			if(GUI.Button(new Rect(0, y, 200, 50), "Close"))
+			{
+				if(allowScroll)
+					closeRequested = true;
+			}
+
+			y += 50;
 
 			GUI.Label(new Rect(0, y, width-200, 48), "Select friends that you want to repair your fleet.");
 			if(selectedInvites.Count > 0)
@@ -769,6 +794,7 @@
 				if(allowScroll)
 				{
 					sendRepairRequests();
+					closeRequested = true;
 				}
 			}
 
@@ -840,6 +866,7 @@
 				if(allowScroll)
 				{
 					sendRepairRequests();
+					closeRequested = true;
 				}
 			}
 
@@ -849,9 +876,22 @@
 
 			// The measured height is used as the view height on the next frame.
 			cardsHeight = y;
+
+			if(closeRequested)
+				ClosePickers();
 		}
 		else if(cardSelectorOpen)
 		{
+			// Server data can fill the slot the picker is aimed at; it then moves on to another
+			// empty slot, or closes when none is left.
+			if(myAllianceFleet[selectedCard] != -1)
+				selectedCard = NextEmptySlot(selectedCard);
+			if(selectedCard < 0)
+			{
+				ClosePickers();
+				return;
+			}
+
 			cardsArea.viewRect = new Rect(0, 0, 400, cardsHeight);
 			
 			bool allowScroll = cardsArea.start();
@@ -862,6 +902,18 @@
 			int w = 100;
 			int h = 100;
 			int areaW = 400;
+
+			// Closing waits until the scroll area has ended, so cardsArea stays valid for end().
+			bool closeRequested = false;
+			bool cardsFound = false;
+
+			if(GUI.Button(new Rect(0, y, w*2, 50), "Close"))
+			{
+				if(allowScroll)
+					closeRequested = true;
+			}
+
+			y += 50;
 			
 			for(int i =0; i < deck.Length; ++i)
 			{
@@ -892,6 +944,8 @@
 					continue;
 
 
+				cardsFound = true;
+
 				Rect cr = new Rect(x,y,w,h);
 
 				// A card already placed in any slot is greyed and cannot be picked again.
@@ -916,10 +970,13 @@
 				{
 					if(allowScroll && takenAlready == false)
 					{
-						// Choosing a card fills the target slot and closes the picker.
+						// Choosing a card fills the target slot and aims the picker at the next
+						// empty slot; it closes once all five slots are filled.
 						myAllianceFleet[selectedCard] = cardId;
 
-						cardSelectorOpen = false;
+						selectedCard = NextEmptySlot(selectedCard);
+						if(selectedCard < 0)
+							closeRequested = true;
 					}
 				}
 				
@@ -933,9 +990,22 @@
 				
 			}
 			
+			// A partly filled last row still adds its height.
+			if(x > 0)
+				y += h;
+
+			if(cardsFound == false)
+			{
+				GUI.Label(new Rect(0, y, areaW, 50), "You have no cards with ships to add.");
+				y += 50;
+			}
+
 			cardsArea.end();
 
 			cardsHeight = y;
+
+			if(closeRequested)
+				ClosePickers();
 		}
 		else if(challengeState == 2)
 		{
@@ -1009,6 +1079,29 @@
 	{
 	}
 
+	void ClosePickers()
+	{
+		// Closes whichever picker is open and drops its scroll area, so the next picker starts
+		// from the top and does not reuse the height measured for the other one.
+		cardSelectorOpen = false;
+		repairSelectorOpen = false;
+		cardsArea = null;
+		cardsHeight = 0;
+	}
+
+	int NextEmptySlot(int from)
+	{
+		// Looks through the five slots starting after from and wrapping around; -1 when every
+		// slot is filled.
+		for(int n = 1; n <= 5; ++n)
+		{
+			int i = (from + n) % 5;
+			if(myAllianceFleet[i] == -1)
+				return i;
+		}
+		return -1;
+	}
+
 	bool HasShips()
 	{
 		// Reads indices 0 to 4, so myAllianceFleet must have at least five entries; the result is
